The tests never check what happens when the level is paused across the moment the countdown would fail it. The pause test waits only 1 s, which is far short of the 15 s failure point, and nothing checks that the countdown picks up correctly after unpausing. Both edges should be pinned down so a timer driven by unscaled time or by frame counts cannot slip through.

The pause test clicks Pause, waits 1 s, then clicks Refresh and Menu. It checks that `changeTime` on the `CountTimer` has not moved and that only one "load GrinBots1" line was printed. The comment says each paused frame leaves Time.time unchanged. One second of paused frames never comes near the dangerous part of the countdown, though. The countdown test shows the tenth step at 15 s and the reload in the 0.2 s after 15.4 s. A timer that counted frames or used real time would pass the current pause test, because at 1 s it would not yet have stepped. Nothing would fail until such a timer reloaded the level while the player had it paused.

The first case stretches the paused wait to 16 s, well past the failure point. Right after that wait, before Refresh and Menu are clicked, it checks that `changeTime` is still the value read before pausing, that the Timer texture is still "Timer0", and that no "Tick" object exists. The later checks stay as they are. `changeTime` is still equal after the clicks, there is exactly one load line, the scene is still GrinBots1, and unpausing restores a time scale of 1 and the "Pause" texture. Those checks now also prove that the countdown itself did not reload the level while paused. Under the present lines, a frame-counting timer would show "Timer0" at 1 s and pass. Under the new lines, after 800 paused frames, it would show "Timer10" or have reloaded, giving two load lines, and the test fails.

The second case is the other side of the same edge: resuming. If pausing stops the countdown but the timer catches up on unpause, for example by comparing against a stored real-time start, the first step would come at once. The countdown test already shows that clicks advance no game time, because "click PlayButton" followed by "wait 1.4" leaves the texture at "Timer0". So a new test clicks PlayButton, pauses, waits 16 s, unpauses and waits 1.4 s. It expects "Timer0" and no Tick. After a further 0.1 s it expects "Timer1", one Tick and still a single load line. That mirrors the first step of the countdown test exactly, so the 1.4/1.5 boundary behaves the same way it does there.

I keep the new test next to the countdown test rather than folding it into the pause test. The pause test already clicks Refresh and Menu while paused, and its final unpause is followed by no waiting. Adding the resume timing there would mix two concerns and make a failure harder to read. I considered checking `Time.time` directly. The texture and Tick checks use the same observable signals the countdown test relies on, so they stay meaningful even if `CountTimer` changes how it stores its next step.

The comment above the paused wait has to change, because it currently attributes the single load line only to Refresh and Menu. No helper changes. `Texture`, `Named` and `Count` already serve these checks as they are.

@@ -128,9 +128,14 @@
 		float time = timer.changeTime;
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Play", Texture("Pause"));
-		// While paused, each frame leaves Time.time unchanged, so changeTime must not move, and a
-		// single load line shows that Refresh and Menu did nothing.
-		Do("wait 1", "click Refresh", "click Menu");
+		// While paused, each frame leaves Time.time unchanged, so changeTime must not move even
+		// over 16 s, past the point where the countdown would fail the level, and a single load
+		// line shows that neither the countdown nor Refresh and Menu reloaded anything.
+		Do("wait 16");
+		Assert.Equal(time, timer.changeTime);
+		Assert.Equal("Timer0", Texture("Timer"));
+		Assert.Equal(0, Named("Tick"));
+		Do("click Refresh", "click Menu");
 		Assert.Equal(time, timer.changeTime);
 		Assert.Equal(1, Count("load GrinBots1"));
 		Assert.Equal("GrinBots1", Engine.scene);
@@ -171,6 +176,19 @@
 		Assert.Equal(1, Count("load GrinBots1"));
 		Do("wait 0.2");
 		Assert.Equal(2, Count("load GrinBots1"));
+	}
+
+	[Fact]
+	public void TheCountdownResumesWhereThePauseStoppedIt() {
+		// As in the countdown test, the clicks run no frame, so the 16 s paused add nothing and
+		// after unpausing the first step still needs the full 1.5 s.
+		Do("click PlayButton", "click Pause", "wait 16", "click Pause", "wait 1.4");
+		Assert.Equal("Timer0", Texture("Timer"));
+		Assert.Equal(0, Named("Tick"));
+		Do("wait 0.1");
+		Assert.Equal("Timer1", Texture("Timer"));
+		Assert.Equal(1, Named("Tick"));
+		Assert.Equal(1, Count("load GrinBots1"));
 	}
 
 	[Fact]
